The order tests check account separation only for acknowledgments fetched by PO number. Nothing pins down that ship notices stay with their account, or that one account taking its orders as "new" leaves another account's new orders untouched. Both need coverage.

The ship-notice test places PO-7 under the test account. It checks the notice's fields and then the by-time and "new" queries, always for that same account. The acknowledgment test does ask a second account, ACCT2, for PO-1 and expects null, but the notice side has no such check. That gap means a server that kept ship notices in one shared pool would still pass. The acknowledgment test also says each order is handed out as new "only once per account", yet every "new" call in the file uses a single account. So a server with one global "new" marker would pass as well.

I want the ship-notice test to also ask for PO-7 as ACCT2, right after the carton checks, and expect null. That mirrors the existing acknowledgment check and follows the file's convention that a query finding nothing gives null. For the "new" behaviour, the existing tests would get muddled if I added a second account to them, so I'd rather write a separate test. It places one small order under each account and lets ACCT2 take its acknowledgments and ship notices as new first. The acknowledgment call must return a single item whose header carries ACCT2, and a second such call must return null, while the ship-notice call must return a single item. The test account's "new" calls must then still return exactly one item each, with its own account ID on the acknowledgment header.

Both orders take one unit of A100. The allocation test already shows A100 can fill three, so two single-unit orders are both fully allocated. That means both get ship notices, and no line is short. I check the account through `acsAcctID` on the acknowledgment header, because the acknowledgment test already shows that field holds the placing account. For ship notices I only count them, since I don't rely on notice header fields beyond those already used.

Against a server that keeps one global "new" flag, ACCT2's call would return both orders, so `Assert.Single` fails. Or, if filtering happened before the flag, the test account's later call would return null instead of one order. Against a correct server, ACCT2 gets 1 then null, and the test account then gets 1.

@@ -89,6 +89,8 @@
             ASNCartonItem shipped = Assert.Single(Assert.Single(asn.ASNCartons).ASNCtnContents);
             Assert.Equal("A100", shipped.acsItemID);
             Assert.Equal(2, shipped.shipQty);
+            // Ship notices are kept per account too, so another account does not see PO-7.
+            Assert.Null(client.GetOrderAsn("ACCT2", Password, "PO-7"));
 
             string date = asn.ASNHeader.shipDate;
             Assert.Single(client.GetOrderAsnTime(Account, Password, date, date));
@@ -122,6 +124,25 @@
     }
 
     [Fact]
+    public void NewOrdersAreHandedOutPerAccount()
+    {
+        using (StandInHost host = new StandInHost())
+        {
+            MineTo.MineTo client = new MineTo.MineTo { Url = host.Url };
+            client.PlaceOrders(Account, Password, new[] { NewOrder("PO-1", Line("A100", null, 1)) });
+            client.PlaceOrders("ACCT2", Password, new[] { NewOrder("PO-2", Line("A100", null, 1)) });
+
+            // ACCT2 takes only its own order as new, and doing so leaves the first account's
+            // order still new, both as an acknowledgment and as a ship notice.
+            Assert.Equal("ACCT2", Assert.Single(client.GetOrderACKnew("ACCT2", Password)).ackOrderHeader.acsAcctID);
+            Assert.Null(client.GetOrderACKnew("ACCT2", Password));
+            Assert.Single(client.GetOrderAsnNew("ACCT2", Password));
+            Assert.Equal(Account, Assert.Single(client.GetOrderACKnew(Account, Password)).ackOrderHeader.acsAcctID);
+            Assert.Single(client.GetOrderAsnNew(Account, Password));
+        }
+    }
+
+    [Fact]
     public void CarrierCodesComeFromTheServer()
     {
         using (StandInHost host = new StandInHost())
